A fighter knocked Down after a flailing landing has no way to recover except jumping. It stays on the floor indefinitely: there is no automatic get-up and no stick-driven stand or roll. A flailing fighter also has no input that softens a landing or a wall bounce.

I want proper knockdown recovery. After settling, a downed fighter should stand up, roll either way, or get up by itself after a while. Pressing RB just before hitting a surface while flailing should tech it. Getting up, rolling and teching grant brief intangibility, so hits are refused during them. No abilities may start then. A fighter getting up counts as grounded.

Today the Down state is entered from exactly one place, the first-contact branch of Touch. There a Flailing fighter whose vertical speed is under 1 lands on a floor (normal y above 0.6) with relative horizontal speed under 15, gets `currentState = State.Down` and a small upward kick of `Vector2.up * 10`. After that, DownUpdate only refreshes `midairJumpRemaining` and lets A call TryJump. There is no timer, no stick handling and no route back to Grounded. A player who does nothing lies there forever. Other exits are being hit again, which moves the fighter to Flailing or Aerial, and pressing LB, which sets Flailing. Knockdowns are therefore a dead end rather than a recoverable state, which is the gap I want to close.

The flailing side has a matching gap. In Touch, a Flailing fighter either goes Down or bounces, keeping half the normal speed on floors and three quarters on walls. No input influences this, so the defender has no counterplay against being slammed into a surface. Teching is the natural answer and fits the existing split between the floor case and the other-surface case in that same block.

I model the recovery as one new state appended after Down in the enum. Appending matters because `currentState` is a public, serialized field. Adding the value at the end keeps every existing state's integer value, so saved scenes and prefabs still read the same. MoveUpdate gets a case for it. The gravity switch in Update needs nothing, because its default branch already gives a scale of 1, which is right for a fighter on the floor.

I considered reusing Grounded with a timer instead of a new state. But GroundUpdate drives walking, shielding and jumping from the stick and RB, and those are exactly the inputs that must not act during a getup. I also considered letting the roll run as an ability through SetAbilityRtn, since abilities are stepped coroutines. That routes movement through MoveSet, though, and abilities are dropped under lockout and need `overrideMovement` plumbing. A plain state with two timers is simpler and keeps the behaviour inside this class.

DownUpdate becomes a small decision point. It counts `downTimer` and notes `downLanded` once GROUND_BELOW turns true after the bounce. A stays available exactly as before, calling TryJump, so the existing escape is unchanged. Once the fighter has landed and `downTimer` reaches DOWN_MIN_TIME (0.3 s), a stick beyond 0.5 horizontally starts a roll that way. Stick up beyond 0.5, or an RB press, stands it in place. Reaching DOWN_MAX_TIME (1.5 s) stands it automatically. Using a 0.5 threshold keeps a resting stick from triggering a roll.

One edge case needs the `downLanded` flag. The knockdown bounce itself clears GROUND_BELOW, because PhysicsStateUpdate drops it whenever vertical speed exceeds 0.05. So "not on the ground" cannot by itself mean "slid off the stage". Only after the fighter has settled once, and is then falling with vertical speed below -0.05, do I end the knockdown and switch to Aerial. Otherwise a downed body pushed off a ledge would drift through the air still in Down.

BeginGetup is the shared entry for a plain getup, a roll and a floor tech. It sets the new state and clears `lockoutTimer`, `downTimer`, `techWindow` and `lastGroundVelocity`. The last one matters because AerialUpdate uses it as the median of horizontal control, and a stale value from before the knockdown would skew a fall after rolling off an edge. BeginGetup also grants GETUP_INTANGIBLE (0.3 s). A plain getup lasts GETUP_TIME (0.35 s) with zero horizontal speed. A roll lasts ROLL_TIME (0.4 s) at the given speed and turns `direction` to face the roll, since `direction` is normally written by Control_MoveHorizontal and that is not called here. GettingUpUpdate holds the roll speed each frame and refreshes the midair jump, as the other ground states do. When the timer ends it returns to Grounded or Aerial depending on GROUND_BELOW. Falling off an edge mid-roll ends the getup immediately, including the intangibility.

Intangibility has to reach Hit. Today Hit refuses only during Respawn, so I add `intangibleTimer > 0` to that same early return, and it returns false without touching damage or knockback. That changes what a hitter sees: a hit on a fighter in the first 0.3 s of a roll now reports false. The doc comment that says "Returns false only during Respawn" becomes false and gets corrected.

SetAbilityRtn also has to refuse during the new state and while intangible. Otherwise a wall tech, which leaves the fighter Aerial but intangible, would allow an attack that cannot be punished. Grounded() includes the new state, because the fighter is physically on the floor and Down already counts. For every state that existed before, the return value is unchanged.

For teching, Update decrements `intangibleTimer`, `techWindow` and `techCooldown` after the Dead and pause checks, so pausing freezes them. While Flailing, an RB press with no cooldown running opens a TECH_WINDOW of 0.2 s and starts a TECH_COOLDOWN of 0.6 s. Presses during the cooldown are ignored, so mashing cannot hold the window open. Placing this outside the lockout branch matters, because flailing almost always happens in hitstun, when most other input is suspended. In Touch, inside the existing first-contact, Flailing, vertical speed under 1 block, an open window diverts to Tech before the Down and bounce logic. On a floor (normal y above 0.6, the same test the block already uses), Tech zeroes velocity and calls BeginGetup, either in place or rolling along the stick at TECH_ROLL_SPEED. On any other surface it stops the fighter dead, clears lockout, grants the same intangibility and leaves it Aerial. Touch runs during the physics step before Update, so clearing `lockoutTimer` there lets Update take the normal branch on the next frame.

Touch's knockdown path now also zeroes `downTimer` and `downLanded`, so every knockdown starts fresh. Reset clears all the new timers and flags, so Spawn and FirstSpawn start clean. Die needs nothing, because respawning goes through Reset.

As an example, take a fighter knocked Down with no input. Today it stays Down indefinitely. With the new code it bounces, settles, and at 1.5 s stands up, intangible for 0.3 s, then is Grounded 0.35 s after that. Holding the stick fully right once it has been down 0.3 s instead rolls it right at 14 for 0.4 s, about 5.6 units, untouchable for the first 0.3 s. In a second example, a flailing fighter presses RB and reaches the floor 0.1 s later. Today it would go Down. Now it techs, clears hitstun and gets up in place. If it reaches the floor 0.3 s after the press, the window has already closed, so it goes Down as today, and another RB is accepted only 0.6 s after the first.

The shield code needs no change. It already drops `shielding` outside Grounded, and RB in DownUpdate is read as "stand up", not "raise shield". A test should pin down several things. A Down fighter with no input reaches the new state by 1.5 s and Grounded shortly after. Hit returns false and leaves damage unchanged while intangible. SetAbilityRtn refuses during a getup. A Flailing landing within 0.2 s of RB yields no Down, while a later landing still yields Down. Grounded() stays true through the getup.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Movement state; MoveUpdate dispatches on it and Update picks the gravity scale from it. Dead
-/// stops Update entirely.
+/// stops Update entirely. Down lasts until the fighter jumps, stands or rolls, or stands by itself
+/// after DOWN_MAX_TIME; GettingUp is the short recovery after it or after a floor tech.
 /// </summary>
 [RequireComponent(typeof(PlayerInputs))]
 public class Fighter : MonoBehaviour, CanHit
@@ -27,6 +28,7 @@
         Prematch,
         LedgeGrab,
         Down,
+        GettingUp,
     }
     public State currentState = State.Prematch;
 
@@ -69,6 +71,23 @@
     float spawnTimer = 0;
 
     float lastGroundVelocity = 0;
+
+    /// <summary>
+    /// Knockdown recovery tuning. A downed fighter can stand or roll after DOWN_MIN_TIME and stands
+    /// by itself after DOWN_MAX_TIME. Standing, rolling and teching are intangible for
+    /// GETUP_INTANGIBLE seconds.
+    /// </summary>
+    public static readonly float DOWN_MIN_TIME = 0.3f, DOWN_MAX_TIME = 1.5f;
+    public static readonly float GETUP_TIME = 0.35f, ROLL_TIME = 0.4f, ROLL_SPEED = 14f, GETUP_INTANGIBLE = 0.3f;
+    public static readonly float TECH_WINDOW = 0.2f, TECH_COOLDOWN = 0.6f, TECH_ROLL_SPEED = 10f;
+
+    float downTimer = 0;
+    bool downLanded = false;
+    float getupTimer = 0;
+    float getupRollSpeed = 0;
+    float intangibleTimer = 0;
+    float techWindow = 0;
+    float techCooldown = 0;
 
     /// <summary>
     /// Point level with the bottom edge of the collider, centered on the transform; landing effects
@@ -152,6 +171,13 @@
             ability_overrideMovement = false;
         }
         lastGroundVelocity = 0;
+        downTimer = 0;
+        downLanded = false;
+        getupTimer = 0;
+        getupRollSpeed = 0;
+        intangibleTimer = 0;
+        techWindow = 0;
+        techCooldown = 0;
     }
 
     /// <summary>
@@ -182,12 +208,18 @@
 
     /// <summary>
     /// Installs a coroutine that Update steps by hand with MoveNext once per frame. Only one runs
-    /// at a time. Returns false while Helpless, shielding, locked out (unless allowed) or already
-    /// busy.
+    /// at a time. Returns false while Helpless, shielding, getting up, intangible, locked out
+    /// (unless allowed) or already busy.
     /// </summary>
     public bool SetAbilityRtn(System.Collections.IEnumerator ability, bool overrideMovement = false, bool cancelable = false, bool canWhileLockedout = false)
     {
         if (Helpless() || ((lockoutTimer > 0 && !canWhileLockedout) || shielding))
+        {
+            return false;
+        }
+
+        // Getting up and the intangible moments after a tech are not attack windows.
+        if (currentState == State.GettingUp || intangibleTimer > 0)
         {
             return false;
         }
@@ -268,6 +300,29 @@
             {
                 shieldAmount = 1;
             }
+        }
+
+        // Recovery timers only run while the game is unpaused and the fighter is alive.
+        if (intangibleTimer > 0)
+        {
+            intangibleTimer -= Time.deltaTime;
+        }
+        if (techWindow > 0)
+        {
+            techWindow -= Time.deltaTime;
+        }
+        if (techCooldown > 0)
+        {
+            techCooldown -= Time.deltaTime;
+        }
+
+        // RB while flailing opens a short window to tech the next surface touched. Once a press
+        // opens it, further presses are ignored until the cooldown runs out, so mashing RB cannot
+        // keep the window open.
+        if (currentState == State.Flailing && techCooldown <= 0 && Controls.ButtonDown("RB", player))
+        {
+            techWindow = TECH_WINDOW;
+            techCooldown = TECH_COOLDOWN;
         }
 
         if (Controls.ButtonDown("LB", player))
@@ -450,6 +505,9 @@
             case State.Down:
                 DownUpdate();
                 break;
+            case State.GettingUp:
+                GettingUpUpdate();
+                break;
             case State.Aerial:
                 AerialUpdate();
                 break;
@@ -556,12 +614,110 @@
             TryJump();
         }
     }
+    /// <summary>
+    /// A is always available, as before. Once the fighter has settled on the floor for
+    /// DOWN_MIN_TIME, a sideways stick rolls, stick up or RB stands in place, and after
+    /// DOWN_MAX_TIME it stands by itself.
+    /// </summary>
     void DownUpdate()
     {
         midairJumpRemaining = true;
+        downTimer += Time.deltaTime;
+
+        // The knockdown bounce clears GROUND_BELOW, so leaving the floor only ends the knockdown
+        // after the fighter has settled once and is then falling.
+        if (GROUND_BELOW)
+        {
+            downLanded = true;
+        }
+        else if (downLanded && rig.velocity.y < -0.05f)
+        {
+            currentState = State.Aerial;
+            return;
+        }
+
         if (Controls.ButtonDown("A", player))
         {
             TryJump();
+            return;
+        }
+
+        if (!downLanded || downTimer < DOWN_MIN_TIME)
+        {
+            return;
+        }
+
+        float stickX = Controls.LStick(player).x;
+        if (stickX > 0.5f)
+        {
+            BeginGetup(1, ROLL_SPEED);
+        }
+        else if (stickX < -0.5f)
+        {
+            BeginGetup(-1, ROLL_SPEED);
+        }
+        else if (Controls.LStick(player).y > 0.5f || Controls.ButtonDown("RB", player) || downTimer >= DOWN_MAX_TIME)
+        {
+            BeginGetup(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Starts standing up in place (rollDirection 0) or rolling one way along the ground. The
+    /// fighter is intangible for the first GETUP_INTANGIBLE seconds and cannot start abilities
+    /// until the getup ends.
+    /// </summary>
+    void BeginGetup(int rollDirection, float rollSpeed)
+    {
+        currentState = State.GettingUp;
+        lockoutTimer = 0;
+        downTimer = 0;
+        techWindow = 0;
+        lastGroundVelocity = 0;
+        intangibleTimer = GETUP_INTANGIBLE;
+        if (rollDirection == 0)
+        {
+            getupTimer = GETUP_TIME;
+            getupRollSpeed = 0;
+        }
+        else
+        {
+            getupTimer = ROLL_TIME;
+            getupRollSpeed = rollDirection * rollSpeed;
+            direction = new Vector2(rollDirection, 0);
+        }
+        SetXV(getupRollSpeed);
+    }
+
+    void GettingUpUpdate()
+    {
+        midairJumpRemaining = true;
+        getupTimer -= Time.deltaTime;
+
+        // Rolling off an edge ends the getup at once, intangibility included.
+        if (!GROUND_BELOW && rig.velocity.y < -0.05f)
+        {
+            getupTimer = 0;
+            getupRollSpeed = 0;
+            intangibleTimer = 0;
+            currentState = State.Aerial;
+            return;
+        }
+
+        SetXV(getupRollSpeed);
+        if (getupTimer <= 0)
+        {
+            getupTimer = 0;
+            getupRollSpeed = 0;
+            SetXV(0);
+            if (GROUND_BELOW)
+            {
+                currentState = State.Grounded;
+            }
+            else
+            {
+                currentState = State.Aerial;
+            }
         }
     }
     void AerialUpdate()
@@ -785,13 +941,13 @@
     }
 
     /// <summary>
-    /// Returns false only during Respawn. A raised, charged shield absorbs the hit with no damage
-    /// or knockback. Its charge drops by damage / shieldHealth, so 10 damage costs 0.4 at the
-    /// default 25.
+    /// Returns false during Respawn and while intangible from getting up, rolling or teching. A
+    /// raised, charged shield absorbs the hit with no damage or knockback. Its charge drops by
+    /// damage / shieldHealth, so 10 damage costs 0.4 at the default 25.
     /// </summary>
     public bool Hit(Hit h)
     {
-        if(currentState == State.Respawn)
+        if(currentState == State.Respawn || intangibleTimer > 0)
         {
             return false;
         }
@@ -908,7 +1064,7 @@
 
     public bool Grounded()
     {
-        return currentState == State.Grounded || currentState == State.Down;
+        return currentState == State.Grounded || currentState == State.Down || currentState == State.GettingUp;
     }
 
     public bool TouchingGround()
@@ -933,9 +1089,10 @@
     }
 
     /// <summary>
-    /// A first contact while flailing with vertical speed under 1 knocks the fighter Down on a
-    /// floor, meaning normal y above 0.6 and horizontal relative speed under 15. Otherwise it
-    /// bounces, keeping half the normal speed on floors and three quarters on other surfaces.
+    /// A first contact while flailing with vertical speed under 1 is teched if the tech window is
+    /// open, on any surface. Otherwise it knocks the fighter Down on a floor, meaning normal y above
+    /// 0.6 and horizontal relative speed under 15, or else it bounces, keeping half the normal speed
+    /// on floors and three quarters on other surfaces.
     /// </summary>
     void Touch(Collision2D col, bool firstHit)
     {
@@ -946,6 +1103,11 @@
                 if(Mathf.Abs(rig.velocity.y) < 1)
                 {
                     Vector2 normal = AverageNormal(col);
+                    if (techWindow > 0)
+                    {
+                        Tech(normal);
+                        return;
+                    }
                     MainCameraPivot.shake = 0.8f;
                     Tools.Create("Effects/SmallHit").transform.position = transform.position;
                     if (normal.y > 0.6f)
@@ -953,6 +1115,8 @@
                         if (Mathf.Abs(col.relativeVelocity.x) < 15)
                         {
                             currentState = State.Down;
+                            downTimer = 0;
+                            downLanded = false;
                             rig.velocity = Vector2.up * 10;
                             MainCameraPivot.shake = 1f;
                             return;
@@ -993,6 +1157,40 @@
                 }
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// A surface touched while the tech window is open ends hitstun at once. On a floor the fighter
+    /// gets up in place, or rolls along the stick; against a wall or ceiling it stops dead and
+    /// drops, intangible for the same time as a getup.
+    /// </summary>
+    void Tech(Vector2 normal)
+    {
+        techWindow = 0;
+        lockoutTimer = 0;
+        rig.velocity = Vector2.zero;
+        MainCameraPivot.shake = 0.3f;
+        Tools.Create("Effects/SmallHit").transform.position = transform.position;
+
+        if (normal.y > 0.6f)
+        {
+            float stickX = Controls.LStick(player).x;
+            int rollDirection = 0;
+            if (stickX > 0.5f)
+            {
+                rollDirection = 1;
+            }
+            else if (stickX < -0.5f)
+            {
+                rollDirection = -1;
+            }
+            BeginGetup(rollDirection, TECH_ROLL_SPEED);
+        }
+        else
+        {
+            intangibleTimer = GETUP_INTANGIBLE;
+            currentState = State.Aerial;
         }
     }
 
